The text reveal fade gives every label the same alpha on every frame, so a reveal made of several labels can only appear or vanish as one block. Designers who want the lines to come in one after another have no way to do so within this action. Let them set an optional wait between one label's start and the next, in both fade directions. The duration should then apply to each label, and the action should finish only when the last one is done. Without a wait, or with a negative one, everything should fade together as it does today.

The present code has one blend for the whole reveal. GetFadeValue is a property without any input: it divides elapsedTime by duration.Value, lets Mathf.Lerp clamp the ratio, and returns a single alpha. UpdateFadeValue then writes that one number to each entry of UILabelsToFade. Nothing in this path knows which label it is handling, so labels cannot differ from each other at any moment. That is the actual limit, and an extra field alone does not lift it.

What I want is a cascade: the first label starts at once, the second a set time later, the third the same time after that. The natural way to express this is to give each label its own clock, which is the shared elapsedTime minus the label's position times the delay. The blend stays what it is now, only fed with the label's own time, so GetFadeValue becomes a method that takes the label index.

One alternative is to split the existing duration among the labels, so that the whole cascade still fits inside it. I decide against that, because the speed of each fade would then depend on how many labels a reveal happens to have, and a designer would have to retune the value whenever a line of text is added. Keeping duration per label and adding the delay on top is easier to predict. The total becomes duration plus the delay times the number of labels after the first, and the tooltip on duration should say that it counts per label.

Another route is to leave this action alone and chain several of them with waits in the state machine. The action fetches its labels as one set and fades all of them, so chaining would only repeat the same block fade. The staggering has to happen where the labels are written.

Take a fade-in with duration 2, a delay of 0.5 and three labels, at 1 second elapsed. Under the present lines the ratio is 0.5 and all three labels get alpha 0.5. Under the new lines the label times are 1, 0.5 and 0, so the alphas are 0.5, 0.25 and 0. At 2 seconds the present code reaches 1 everywhere and finishes. The new code has 1, 0.75 and 0.5 at that point and finishes at 3 seconds.

The fade-out mirrors this. With the same settings at 2.5 seconds, the label times are 2.5, 2 and 1.5, so the first two labels are at 0 and the third is at 0.25. To keep both directions on one path I name the two ends StartValue and EndValue, each chosen by fadeType. The pair of Lerp calls in the property then collapses into one, and SetInitialValues can write StartValue directly to every label, which keeps its summary true: zero for a fade-in, one for a fade-out.

A label whose turn has not come has a label time of zero or less. Lerp would clamp a negative ratio to the start anyway, but a duration of zero makes the exact zero case awkward, since zero divided by zero is not a number and the clamp does not repair it. With a delay, a later label could land on exactly that moment even in normal running. So GetFadeValue returns StartValue for any label time at or below zero before it divides. With a positive duration the result at zero is the same as today; with a zero duration each label simply pops to its end value once its turn has passed.

Completion needs care. CheckReady today compares the one shared alpha with the end value. If I passed it the first label's alpha, the action would finish while the others are still moving and leave them stuck halfway. Because the delay is never negative, the last label in the array is always the last to arrive, so its alpha is the right one to check. The check itself becomes a comparison with EndValue, and the exact comparison is still safe because Lerp returns the end exactly once the ratio is clamped to 1.

An empty array deserves a thought as well. The shared alpha is computed independently of the labels now, so an empty set still runs for the full duration and then finishes. Taking Length - 1 directly would give an index of minus one, and with a delay set that would push the label time forward and shorten the wait. Clamping the index to zero avoids this and keeps the timing as it is, with no array access involved.

The delay field must not disturb anyone who never heard of it. I know that the tests build the action with an object initializer that sets duration, fadeType and temporalSelection only, with a duration of 0.5f. That has to keep compiling and fading all labels together, so the new field is optional and starts at zero. State machines saved before the field exists probably load it as zero or as unset, though I would check that in the editor; DelayPerLabel therefore treats null as zero. It also raises negative values to zero, because a negative delay would start later labels ahead of the first and break the assumption about who finishes last.

The delay is read on each evaluation, just as duration.Value already is, so a state machine variable behind it behaves the same way as one behind the duration. The sequence follows the order of UILabelsToFade. That is probably the hierarchy order of the reveal, but it depends on the manager that supplies the array and should be checked against a real multi-line reveal. I leave sorting out, since any order I impose here would be a guess about layout.

A test should pin the values above for three labels in both directions, and that the action is still running at 2 seconds and finished at 3. It should also cover the unset, zero and negative delay, where all labels must share one alpha and a 0.5 second fade-in must stand at 0.5 after a quarter of a second. A single label with a large delay should finish after its plain duration, and an empty array should too.

@@ -2,8 +2,9 @@
  * Fades the labels of the current or previous text reveal in or out over a set duration, as a
  * PlayMaker action. On entry it fetches the labels from the text reveal manager and sets their
  * alpha to the starting value. Each update then advances the elapsed time, writes the interpolated
- * alpha to every label and finishes once the end value is reached. With no labels, it logs and
- * finishes without fading.
+ * alpha to every label and finishes once the last label has reached the end value. An optional
+ * delay makes the labels start one after another. With no labels, it logs and finishes without
+ * fading.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,9 +22,12 @@
         float elapsedTime = 0;
         UIWidget[] UILabelsToFade;
 
-        [Tooltip("The fade duration.")]
+        [Tooltip("The fade duration of each label.")]
         [RequiredField]
         public FsmFloat duration;
+
+        [Tooltip("Seconds between the start of one label and the next. Leave at 0 to fade all labels together.")]
+        public FsmFloat labelDelay = 0.0f;
 
         [Tooltip("Check to fade in, uncheck to fade out.")]
         [RequiredField]
@@ -69,47 +73,69 @@
 
         #region Private Methods
 
+        // The alpha of a label before its own fade begins and after it is complete.
+        float StartValue { get { return fadeType == FadeType.FadeIn ? HIDDEN_FADE_VALUE : VISIBLE_VALUE; } }
+        float EndValue { get { return fadeType == FadeType.FadeIn ? VISIBLE_VALUE : HIDDEN_FADE_VALUE; } }
+
         /// <summary>
-        /// Elapsed time over duration drives the blend, and Lerp clamps it. With duration 2 and 0.5
-        /// seconds elapsed, t is 0.25, giving alpha 0.25 when fading in and 0.75 when fading out.
+        /// Seconds between the starts of two neighbouring labels. An unset or negative delay counts
+        /// as zero, which fades all labels together.
         /// </summary>
-        float GetFadeValue { get { return fadeType == FadeType.FadeIn ? Mathf.Lerp(HIDDEN_FADE_VALUE, VISIBLE_VALUE, elapsedTime / duration.Value) : Mathf.Lerp(VISIBLE_VALUE, HIDDEN_FADE_VALUE, elapsedTime / duration.Value); } }
+        float DelayPerLabel { get { return labelDelay == null ? 0.0f : Mathf.Max(0.0f, labelDelay.Value); } }
+
+        /// <summary>
+        /// The label's own elapsed time over duration drives the blend, and Lerp clamps it. With
+        /// duration 2, label delay 0.5 and 1 second elapsed, t is 0.5 for the first label and 0.25
+        /// for the second, giving alphas 0.5 and 0.25 when fading in, 0.5 and 0.75 when fading out.
+        /// </summary>
+        float GetFadeValue(int labelIndex)
+        {
+            float labelTime = elapsedTime - labelIndex * DelayPerLabel;
+
+            // A label whose turn has not come yet keeps the starting value. Returning here also
+            // avoids dividing zero by zero when the duration is 0.
+            if (labelTime <= 0.0f)
+            {
+                return StartValue;
+            }
+
+            return Mathf.Lerp(StartValue, EndValue, labelTime / duration.Value);
+        }
 
         /// <summary>
         /// Set the fade value to the correct initial value. Fade-in starts at zero, fade-out starts at one.
         /// </summary>
         void SetInitialValues()
         {
-            float fadeAmount = fadeType == FadeType.FadeIn ? HIDDEN_FADE_VALUE : VISIBLE_VALUE;
-            UpdateFadeValue(fadeAmount);
+            foreach (var label in UILabelsToFade)
+            {
+                label.alpha = StartValue;
+            }
         }
 
         void UpdateValueAndCheckReady()
         {
-            float fadeAmount = GetFadeValue;
-            UpdateFadeValue(fadeAmount);
+            UpdateFadeValue();
             // The alpha is applied before the check, so the end value reaches the labels on the
-            // finishing frame.
-            CheckReady(fadeAmount);
+            // finishing frame. The last label starts last, so it decides when the fade is done. An
+            // empty array counts as one label and still takes the full duration.
+            int lastLabelIndex = Mathf.Max(0, UILabelsToFade.Length - 1);
+            CheckReady(GetFadeValue(lastLabelIndex));
         }
 
-        void UpdateFadeValue(float fadeAmount)
+        void UpdateFadeValue()
         {
-            foreach (var label in UILabelsToFade)
+            for (int i = 0; i < UILabelsToFade.Length; i++)
             {
-                label.alpha = fadeAmount;
+                UILabelsToFade[i].alpha = GetFadeValue(i);
             }
         }
 
         void CheckReady(float fadeAmount)
         {
-            // The exact comparisons work because Lerp returns the end value exactly once t is
+            // The exact comparison works because Lerp returns the end value exactly once t is
             // clamped to 1.
-            if (fadeType == FadeType.FadeIn && fadeAmount == VISIBLE_VALUE)
-            {
-                Finish();
-            }
-            else if (fadeType != FadeType.FadeIn && fadeAmount == HIDDEN_FADE_VALUE)
+            if (fadeAmount == EndValue)
             {
                 Finish();
             }
